Closing the short address window throws away whatever has been typed, without a word, and so does pasting a copied address over unsaved entries. A mistaken click can cost a whole address. When entries differ from the stored address, closing by any route should name the fields that differ and offer to save, discard or stay. Pasting should ask before replacing such entries. Spaces around a text do not count as a difference. Nothing should be asked when nothing differs, in read-only mode, or when the record could not be loaded. A failed save must always leave the window open.

The window fills its inputs from one stored row, lets the user change them, and writes them back only when Save runs. Between those two moments nothing remembers what the row held. The close handler just above Country_Changed calls Close() with no condition, so a corrected phone number and an untouched form are treated exactly alike. Nothing in the window can tell them apart, and that is the root of the problem.

Paste has the same gap. Paste_Address calls PasteAddress() straight away, and the header comment says Copy and Paste move every field through StickyBoard. So one click on Paste replaces all the entries, including those the user has just typed, and there is no question beforehand.

What I need is a memory of the stored entries and a comparison against the form. I considered a simple flag raised by text change events. It would need handlers on every input, it would also fire while the form is being filled, and it would stay raised after the user types a letter and deletes it again. Comparing values has none of these faults, and it also tells me which fields differ, so the question can name them.

The moment of taking the baseline matters. ReadData sets the controls from the row, but State.ReadData() and Country.ReadData() run after it in Window_Loaded, and they may settle the selectors further. I therefore take the baseline after both of them. Any adjustment made during loading is then part of the starting point and is not reported as the user's change.

ReadData deals with its own errors, as the comment in Window_Loaded says, so returning from it does not prove that a row arrived. I set RecordRead in the branch that has filled the form, after the caption and the visibility are done. Window_Loaded stores a baseline only when that flag is set and Params.IsReadOnly is false. If a selector read throws, the baseline line is never reached. In all these cases StoredEntries stays null, GetChanges gives an empty list, and no question appears.

The comparison uses trimmed text. Suppose the city is stored as "Pune". If the user types "Pune City" and closes, today the window disappears and the row still says "Pune". With the baseline in place, GetChanges returns the single item "City", and the question reads "These entries are not saved: City. Save them before closing ?". If the user only leaves "Pune " with a trailing space, both sides trim to "Pune", the list is empty and the window closes at once. A change of letter case does count, because the strings are compared exactly.

The state needs a little care, since it lives in two controls: the State selector with its ID and the typed StateName. The user sees them as one thing, so a difference in either adds one item only. I label it with StateCaption.Text, which is the word on the screen for the chosen country, and fall back to "State" when the caption is blank. Choosing another country probably resets the state as well, in which case the question names both the state and the country, which is accurate.

For the closing question I prefer overriding OnClosing to adding a check to each button handler. There are several ways to shut a window, and the title bar or Alt+F4 never pass through the handlers in this class. OnClosing sees them all. I call the base method first and respect a cancellation that another handler has already made, so that the user is not asked about a close that is not going to happen.

The three answers map simply. Yes saves and lets the window close only if the save succeeds. No lets it close and leaves Params.Done alone, so the caller learns the same as from a cancelled form today. Cancel, which is also the default button, keeps the window open. Making the harmless answer the default means that a stray Enter loses nothing.

For Yes to work, the save has to be callable without also closing the window, because calling Close() while a window is already closing is an error in WPF. So the body of Save_Click becomes SaveAddress, which reports whether the write went through, and Save_Click closes on true. The IsValid() check stays where it is, inside the shared method. An invalid form therefore gives false, and the closing path keeps the window open. The user can still leave by answering No.

After a successful write SaveAddress takes the baseline afresh from the form. Without that, the ordinary Save button would write the row, call Close() and then be asked whether to save the very same entries. With it, the list is empty by the time OnClosing runs, and Save behaves as it does now.

There is a weakness in the present ending of Save_Click that would get in the way here. It decides to close by looking at Params.Done, which belongs to the object the caller hands over. If Done is already true when the window opens and ExecuteNonQuery throws, the error is shown and then the window closes anyway. I use a local result instead, set only next to Params.Done = true. With Done true beforehand and a failing write, the present lines call Close(), while the new ones return false and put the focus on ShortName. The callers I know of, such as BJReport, set Params and Owner and call ShowDialog(), so nothing changes in how they use the window.

For paste I keep PasteAddress itself free of questions, since it is public and may be called directly. The question belongs in Paste_Address, the click handler. It asks only when GetChanges finds something, names the fields, and takes No as the default. Pasting into an untouched form goes straight through as before. A second paste will usually ask, because the first one has left unsaved entries behind.

A test should pin down the comparison first: no change gives an empty list, surrounding spaces give an empty list, a changed city gives "City", and a change in both state controls gives one item. Then come the closing answers: Yes with a working write closes and sets Done, Yes with a failing write stays open, No closes without setting Done, and Cancel stays. Read-only windows and windows whose record could not be read must close without asking. Last, a failed Save with Done already true must leave the window open. What still has to be checked by hand is that State.ReadData() and Country.ReadData() finish their work before they return, as the baseline relies on it.

@@ -5,10 +5,13 @@
  * StateName, and the caption comes from that country's StateType. Copy and Paste move every field
  * through the static StickyBoard, so an address copied in one window can be pasted into another.
  * Params must be set before the window loads, and when Params.IsReadOnly is true the inputs are
- * disabled and only OK remains.
+ * disabled and only OK remains. The entries are remembered as they were loaded or last saved, and
+ * the user is asked before closing or pasting would lose entries that differ from them.
  */
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +31,23 @@
         /// so the state loaded from the record is not reset while the form is being filled.
         /// </summary>
         public bool Started = false;
+        /// <summary>
+        /// One set of address entries as held by the form, with every text trimmed.
+        /// </summary>
+        private class AddressEntries
+        {
+            public string Name, Company, AddressA, AddressB, City, StateName, Pin, Phone, Mobile, EMail;
+            public int State, Country;
+        }
+        /// <summary>
+        /// Becomes true once ReadData has filled the form from the record.
+        /// </summary>
+        private bool RecordRead = false;
+        /// <summary>
+        /// The entries as loaded or last saved. It stays null in read-only mode and after a failed
+        /// load, and then no entry counts as changed.
+        /// </summary>
+        private AddressEntries StoredEntries = null;
         public ShortAddress()
         {
             InitializeComponent();
@@ -43,6 +63,12 @@
                 ReadData();
                 State.ReadData();
                 Country.ReadData();
+                // The entries are remembered only after both selectors have read their data, so
+                // nothing that happens while loading counts as a change made by the user.
+                if (RecordRead && !Params.IsReadOnly)
+                {
+                    StoredEntries = GetEntries();
+                }
             }
             catch (Exception E)
             {
@@ -134,6 +160,7 @@
                     // from the row, because both depend on it.
                     GetStateType(oCon);
                     SetStateVisibility();
+                    RecordRead = true;
                 }
                 else
                 {
@@ -150,6 +177,63 @@
                 // The connection is closed after the read whether it succeeded or failed.
                 ConnectionString.CloseConnection(oCon);
             }
+        }
+        private AddressEntries GetEntries()
+        {
+            return new AddressEntries
+            {
+                Name = ShortName.Text.Trim(),
+                Company = Company.Text.Trim(),
+                AddressA = AddressA.Text.Trim(),
+                AddressB = AddressB.Text.Trim(),
+                City = City.Text.Trim(),
+                State = State.ID,
+                StateName = StateName.Text.Trim(),
+                Country = Country.ID,
+                Pin = Pin.Text.Trim(),
+                Phone = Phone.Text.Trim(),
+                Mobile = Mobile.Text.Trim(),
+                EMail = EMail.Text.Trim()
+            };
+        }
+        private static void AddChange(List<string> changes, string label, string stored, string current)
+        {
+            if (stored != current)
+            {
+                changes.Add(label);
+            }
+        }
+        /// <summary>
+        /// Returns the labels of the fields that differ from StoredEntries, in address order; the
+        /// list is empty when there is nothing to lose.
+        /// </summary>
+        private List<string> GetChanges()
+        {
+            List<string> changes = new List<string>();
+            if (StoredEntries != null)
+            {
+                AddressEntries current = GetEntries();
+                AddChange(changes, "Name", StoredEntries.Name, current.Name);
+                AddChange(changes, "Company", StoredEntries.Company, current.Company);
+                AddChange(changes, "Address line 1", StoredEntries.AddressA, current.AddressA);
+                AddChange(changes, "Address line 2", StoredEntries.AddressB, current.AddressB);
+                AddChange(changes, "City", StoredEntries.City, current.City);
+                // The selected and the typed state are one field to the user, so they are named
+                // once, with the caption shown for the chosen country.
+                if (StoredEntries.State != current.State || StoredEntries.StateName != current.StateName)
+                {
+                    changes.Add(string.IsNullOrWhiteSpace(StateCaption.Text) ? "State" : StateCaption.Text.Trim());
+                }
+                if (StoredEntries.Country != current.Country)
+                {
+                    changes.Add("Country");
+                }
+                AddChange(changes, "Pin", StoredEntries.Pin, current.Pin);
+                AddChange(changes, "Phone", StoredEntries.Phone, current.Phone);
+                AddChange(changes, "Mobile", StoredEntries.Mobile, current.Mobile);
+                AddChange(changes, "E-mail", StoredEntries.EMail, current.EMail);
+            }
+            return changes;
         }
         /// <summary>
         /// Each text field is trimmed before it is stored; State and Country are stored as IDs.
@@ -195,6 +279,34 @@
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the window, and asks what to do with unsaved entries.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            List<string> changes = GetChanges();
+            if (changes.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "These entries are not saved: " + string.Join(", ", changes) + ". Save them before closing ?",
+                    this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    // The window stays open when the save does not succeed.
+                    e.Cancel = !SaveAddress();
+                }
+                else if (answer != MessageBoxResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
         }
 
         private void Country_Changed(object sender, RoutedEventArgs e)
@@ -237,8 +349,13 @@
             }
         }
 
-        private void Save_Click(object sender, RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Writes the entries and returns true only when this write succeeded. It never closes the
+        /// window itself, because OnClosing calls it too.
+        /// </summary>
+        private bool SaveAddress()
+        {
+            bool saved = false;
             if (this.IsValid())
             {
                 SqlConnection oCon = null;
@@ -273,6 +390,9 @@
                     // Done is set only after ExecuteNonQuery returns without error, so a failed
                     // save does not set it.
                     Params.Done = true;
+                    saved = true;
+                    // The form now matches the record, so closing does not ask about it.
+                    StoredEntries = GetEntries();
                 }
                 catch (Exception E)
                 {
@@ -282,17 +402,22 @@
                 {
                     ConnectionString.CloseConnection(oCon);
                 }
-                // On success the window closes; otherwise focus returns to the name so the user
-                // can correct the entry and save again.
-                if (Params.Done)
-                {
-                    Close();
-                }
-                else
+                // After a failed save focus returns to the name so the user can correct the entry
+                // and save again.
+                if (!saved)
                 {
                     ShortName.Focus();
                 }
             }
+            return saved;
+        }
+
+        private void Save_Click(object sender, RoutedEventArgs e)
+        {
+            if (SaveAddress())
+            {
+                Close();
+            }
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -312,6 +437,18 @@
 
         private void Paste_Address(object sender, MouseButtonEventArgs e)
         {
+            // Pasting replaces every field, so unsaved entries are given up only after a yes.
+            List<string> changes = GetChanges();
+            if (changes.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "These entries are not saved: " + string.Join(", ", changes) + ". Replace them with the copied address ?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             PasteAddress();
         }
     }
